When a product code is rejected, the dialog only says "Virhe tuotekoodin parsinnassa. Tarkista tuotekoodi." and gives no hint where the problem is. The code is long and positional, so the user has to count characters by hand to find the bad field. Codes that are accepted but whose optional part stops at an unknown character give no hint either; the remaining fields just keep their defaults without a word.

The parser should say which field failed, at which position, and what it found there, or that the code ends too early. The dialog should show that text. Accept and reject results must stay exactly as they are.

ParseProductCode reads the code left to right. Each helper takes a prefix of the shared parseStr and cuts it off. After every required field the method checks the remainder or the value and returns a bare null on failure. There are about a dozen such exits: empty input, a string that ends after the sink letter, a zero length, a zero thickness, an unknown handedness, an unknown edge letter, a code ending before the distance or the width, and a zero width. There is also the catch around the whole body. All of them look the same to the caller. GetAldavexInfoText turns every one of them into the same single Finnish error line. The knowledge of which exit was taken is thrown away at the return statement.

The optional tail has the mirror problem. ParseHole, ParseSurface, ParseSteelCableBottomValve and ParseStove null the string when they meet a character they do not know. The nested chain then quietly stops, and the info is returned with the remaining fields at their defaults. A mistyped hole letter and a code that simply has no hole field produce the same dialog.

The information is cheap to keep. Every exit already knows which field it was about to read, and the position follows from the lengths. At any moment input.Length minus parseStr.Length is the zero-based offset of the next unread character, as long as parseStr is not null. So I capture that offset before each required field is read, in a local fieldStart. When a check fails, I turn field name, offset and a few of the characters there into a message. I capture it before the call because ParseHandedness nulls the string on failure, and afterwards the offset is gone. The other required helpers leave the string untouched on failure, so capturing first is correct for all of them.

The message comes from one helper, DescribeField. For an offset at or past the end it says the field is missing and the code ends after position input.Length. Otherwise it gives the 1-based position and at most a field width of characters from there. A one-character field shows the offending letter. The four-digit length shows the four characters that did not parse, or fewer when the code is short. A small FieldOffset helper does the subtraction so the call sites stay readable. The messages are in Finnish like the rest of the dialog text.

The result has to reach the dialog. AldavexInfo is a class defined elsewhere and used by several callers, so I do not want to add a property to it just to carry a message. A second public overload, ParseProductCode(string input, out string diagnostic), carries it instead. The existing one-argument ParseProductCode delegates to it and drops the message. Every current call with one argument compiles and returns exactly what it did. I considered turning the nulls into exceptions with messages. But callers rely on a null result, and the existing catch already swallows everything, so exceptions would fight the file's shape rather than fit it.

One out value covers both cases. When the result is null, diagnostic says why. When a result is returned, it is null unless the optional chain stopped on an unknown character. In that case it names the field that stopped it. For the optional chain I record the field name and offset in two locals, optionalField and optionalStart, just before each of the five nulling helper calls. Only those helpers can null the string in that chain, so if parseStr is null after the chain, the last field recorded is the culprit. The '0' stove branch and the '1' stove reads never null, so they cannot cause a false report. The trailing print tail runs only on a non-empty remainder, so it never sees the null case.

Some required checks must be reordered to tell "bad value" from "code ends here". Today the length check is IsNullOrEmpty(parseStr) || Length == 0. A failed ParseXDigitLength leaves the string untouched and returns 0. A successful one that eats the last four characters leaves it empty. I split this into a zero check, reported against the length at fieldStart, then an empty check, reported as the thickness missing at the end. The thickness check splits the same way. For handedness I move the null test before the right-hand swap. That is safe because an unknown letter makes ParseHandedness return true, so no swap would have happened. The empty check that follows the swap then reports the edge letter as missing. In every split, the set of inputs rejected is the same as before.

Two checks are dead and I fold them away rather than label them. The empty check right after the sink dimension lookup repeats the one after ParseSeitsikkoType with nothing consumed in between. The empty check before ParseWidth repeats the one after the distance, and the sink position arithmetic does not touch parseStr. The width offset is captured where that second check stood. The width condition keeps its parseStr == null clause. I reword its comment so it no longer claims a null remainder is what rejects there.

The distance keeps its quirk. If its four characters do not parse, it silently becomes 0 and the string is left as it was. I do not report that, because it is accepted today. Reporting it as an error would change which codes are rejected. The empty check after the distance is reported as the width missing, which is what it means.

The catch now captures the exception and sets the diagnostic to a generic line carrying ex.Message. Every null-returning path therefore has a non-null diagnostic, including the empty-input path, which says the product code is missing.

GetAldavexInfoText calls the new overload. On rejection it still writes the old first line unchanged, then the diagnostic on a second line. The out value stays null. On success it appends the diagnostic after the stove lines when one exists. For a fully parsed code the text is unchanged. I update that method's summary, the comment above the rejection branch, and the file header so they describe the extra line.

Take "C2400ZOA0300N". Today it gives only the general error line. The offsets are C at 0, 2400 at 1 to 4, and Z at 5. ParseTableHeight returns 0 for Z without consuming it, so the new text adds "Kenttä 'pöydän paksuus' kohdassa 6 ei kelpaa: 'Z'." Take "C2400LOA0300NX". It parses through width N at offset 12. ParseHole meets X at offset 13, returns NoHole and nulls the string. Today the result comes back with defaults and nothing is said. Now the same result comes back, and the dialog ends with "Loput valinnaiset kentät ohitettu. Kenttä 'sekoittajan reikä' kohdassa 14 ei kelpaa: 'X'." For "C2400LOA0300N0LKV1056050000200050G7" nothing is ever nulled, so the diagnostic stays null and the text is identical to today's.

Tests should pin down several things: the 1-based positions above, the missing-field message for a truncated code such as "C2400L" (handedness missing after position 6), and that the one-argument ParseProductCode still returns null or the same info for the same inputs. An existing assertion on the full text for "C2400ZOA0300N" probably has to be updated for the second line. One that checks only the first line still holds.

@@ -5,7 +5,9 @@
  * untouched and returns 0 or false, so the caller checks the remainder after each step. Up to the
  * table width a missing field, or an unknown length, thickness, handedness, edge letter or width,
  * returns null; later fields are optional and parsing stops at the first one that is missing or
- * unknown. GetAldavexInfoText turns the result into labelled lines for the dialog.
+ * unknown. GetAldavexInfoText turns the result into labelled lines for the dialog. Every rejection
+ * also records which field failed and where, and an early stop of the optional fields records the
+ * field that stopped them, so the dialog can point at the faulty part of the code.
  */
 using System;
 using System.Text;
@@ -19,18 +21,21 @@
     {
         /// <summary>
         /// Always returns text to show; aldavexInfo is null exactly when the code could not be
-        /// parsed.
+        /// parsed. A rejected code gets a second line naming the field and position that failed,
+        /// and an accepted code whose optional fields stopped early ends with a line saying where.
         /// </summary>
         public static string GetAldavexInfoText(TableType tableType, string productCode, out AldavexInfo aldavexInfo)
         {
             StringBuilder infoBuilder = new StringBuilder();
 
-            aldavexInfo = ParseProductCode(productCode);
-            // When the code is rejected the text is this single error line and the out value is
-            // null.
+            string diagnostic;
+            aldavexInfo = ParseProductCode(productCode, out diagnostic);
+            // When the code is rejected the text is the general error line followed by the reason,
+            // and the out value is null.
             if (aldavexInfo == null)
             {
                 infoBuilder.AppendLine("Virhe tuotekoodin parsinnassa. Tarkista tuotekoodi.");
+                infoBuilder.AppendLine(diagnostic);
                 return infoBuilder.ToString();
             }
 
@@ -72,15 +77,41 @@
                 infoBuilder.AppendLine("Liesiaukon etäisyys (E): " + aldavexInfo.SelectedStoveSlot.Front.ToString());
             }
 
+            // Set only when the optional fields stopped at a character they did not know.
+            if (diagnostic != null)
+            {
+                infoBuilder.AppendLine(diagnostic);
+            }
+
             return infoBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the code is rejected; the overload with a diagnostic says why.
+        /// </summary>
         public static AldavexInfo ParseProductCode(string input)
         {
+            string diagnostic;
+            return ParseProductCode(input, out diagnostic);
+        }
+
+        /// <summary>
+        /// Parses the code like ParseProductCode(string) and also explains the outcome. When the
+        /// result is null, diagnostic names the field that rejected the code, its 1-based position
+        /// and the characters found there. When a result is returned, diagnostic is null unless the
+        /// optional fields stopped at an unknown character, in which case it says where.
+        /// </summary>
+        public static AldavexInfo ParseProductCode(string input, out string diagnostic)
+        {
+            diagnostic = null;
             string parseStr = input;
+            int fieldStart;
+            string optionalField = null;
+            int optionalStart = 0;
 
             if (string.IsNullOrEmpty(parseStr))
             {
+                diagnostic = "Tuotekoodi puuttuu.";
                 return null;
             }
 
@@ -97,6 +128,7 @@
                 result.SelectedSink.Type = ParseSeitsikkoType(ref parseStr);
                 if (string.IsNullOrEmpty(parseStr))
                 {
+                    diagnostic = DescribeField(input, input.Length, "pöydän pituus", 4);
                     return null;
                 }
                 // These sizes come from the type as read, before the right-hand swap below.
@@ -104,30 +136,48 @@
                 result.SelectedSink.Width = AldavexInfo.SinkDimensions[(int)result.SelectedSink.Type, 1];
                 result.SelectedSink.Height = AldavexInfo.SinkDimensions[(int)result.SelectedSink.Type, 2];
 
-                if (string.IsNullOrEmpty(parseStr))
-                {
-                    return null;
-                }
-
                 // Four digits; non-numeric text or too few characters give 0, which rejects the
                 // code. Example: "1200-OS" yields 1200 and leaves "-OS".
+                fieldStart = FieldOffset(input, parseStr);
                 result.Length = ParseXDigitLength(ref parseStr, 4);
-                if (string.IsNullOrEmpty(parseStr) || result.Length == 0)
-                {
+                if (result.Length == 0)
+                {
+                    diagnostic = DescribeField(input, fieldStart, "pöydän pituus", 4);
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(parseStr))
+                {
+                    diagnostic = DescribeField(input, input.Length, "pöydän paksuus", 1);
                     return null;
                 }
 
                 // One character gives the thickness: '-' 30, L 15, E 20, T 40, K 50; any other
                 // gives 0 and rejects the code.
+                fieldStart = FieldOffset(input, parseStr);
                 result.Height = ParseTableHeight(ref parseStr);
-                if (string.IsNullOrEmpty(parseStr) || result.Height == 0)
-                {
+                if (result.Height == 0)
+                {
+                    diagnostic = DescribeField(input, fieldStart, "pöydän paksuus", 1);
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(parseStr))
+                {
+                    diagnostic = DescribeField(input, input.Length, "kätisyys", 1);
                     return null;
                 }
 
                 // V means left-handed, O right-handed; any other character nulls the string, which
-                // the check below rejects.
+                // is rejected here before the sink type is touched.
+                fieldStart = FieldOffset(input, parseStr);
                 result.IsLeftHanded = ParseHandedness(ref parseStr);
+                if (parseStr == null)
+                {
+                    diagnostic = DescribeField(input, fieldStart, "kätisyys", 1);
+                    return null;
+                }
+
                 // Update sink type based on handedness
                 if (!result.IsLeftHanded)
                 {
@@ -150,18 +200,22 @@
 
                 if (string.IsNullOrEmpty(parseStr))
                 {
+                    diagnostic = DescribeField(input, input.Length, "reunaprofiili", 1);
                     return null;
                 }
 
                 // One character sets both the edge profile and whether the top is against a wall;
                 // an unknown one rejects the code without being consumed.
+                fieldStart = FieldOffset(input, parseStr);
                 if (!ParseSeitsikkoTableTopProperties(ref parseStr, ref result.EdgeProfile, ref result.IsAgainstWall))
                 {
+                    diagnostic = DescribeField(input, fieldStart, "reunaprofiili", 1);
                     return null;
                 }
 
                 if (string.IsNullOrEmpty(parseStr))
                 {
+                    diagnostic = DescribeField(input, input.Length, "altaan etäisyys", 4);
                     return null;
                 }
 
@@ -169,6 +223,7 @@
                 var distance = ParseXDigitLength(ref parseStr, 4);
                 if (string.IsNullOrEmpty(parseStr))
                 {
+                    diagnostic = DescribeField(input, input.Length, "pöydän leveys", 4);
                     return null;
                 }
 
@@ -196,18 +251,17 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(parseStr))
-                {
-                    return null;
-                }
+                // Nothing has been consumed since the distance, so the width starts here.
+                fieldStart = FieldOffset(input, parseStr);
 
                 // A letter gives a fixed width, from U 400 to E 635. Otherwise four digits are
                 // read, and non-numeric digits give 0, which rejects the code.
                 result.Width = ParseWidth(ref parseStr);
-                // Only a null remainder rejects here, so a code may end right after the width; the
+                // An empty remainder is not rejected, so a code may end right after the width; the
                 // front offset, holes, surface, valve and stove then keep their defaults.
                 if (parseStr == null || result.Width == 0)
                 {
+                    diagnostic = DescribeField(input, fieldStart, "pöydän leveys", 4);
                     return null;
                 }
 
@@ -224,24 +278,34 @@
 
                     if (!string.IsNullOrEmpty(parseStr))
                     {
+                        optionalField = "sekoittajan reikä";
+                        optionalStart = FieldOffset(input, parseStr);
                         result.MixerHole = ParseHole(ref parseStr);
 
                         if (!string.IsNullOrEmpty(parseStr))
                         {
+                            optionalField = "lisäreikä";
+                            optionalStart = FieldOffset(input, parseStr);
                             result.ExtraHole = ParseHole(ref parseStr);
 
                             if (!string.IsNullOrEmpty(parseStr))
                             {
+                                optionalField = "pintakuvio";
+                                optionalStart = FieldOffset(input, parseStr);
                                 result.IsSurfaceSmooth = ParseSurface(ref parseStr);
                                 
                                 if (!string.IsNullOrEmpty(parseStr))
                                 {
+                                    optionalField = "vaijeripohjalukko";
+                                    optionalStart = FieldOffset(input, parseStr);
                                     result.HasSteelCableBottomValve = ParseSteelCableBottomValve(ref parseStr);
 
                                     if (!string.IsNullOrEmpty(parseStr))
                                     {
                                         // Starts the stove block; a null result means no stove or
                                         // an unknown block marker.
+                                        optionalField = "liesiaukko";
+                                        optionalStart = FieldOffset(input, parseStr);
                                         result.SelectedStoveSlot = ParseStove(ref parseStr);
                                         if (result.SelectedStoveSlot != null)
                                         {
@@ -258,6 +322,13 @@
                     }
                 }
 
+                // Only the helpers above null the string, so the last field recorded is the one
+                // whose character stopped the optional fields; the result is still returned.
+                if (parseStr == null && optionalField != null)
+                {
+                    diagnostic = "Loput valinnaiset kentät ohitettu. " + DescribeField(input, optionalStart, optionalField, 1);
+                }
+
                 // The tail drops one character only if it is a digit, then takes two characters as
                 // the surface print; the '0' stove branch keeps exactly the last three characters
                 // so that this tail still finds them.
@@ -267,8 +338,9 @@
                     result.SurfacePrint = ParseGraphics(ref parseStr);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                diagnostic = "Tuotekoodin käsittely keskeytyi: " + ex.Message;
                 return null;
             }
 
@@ -289,6 +361,32 @@
 
             var sinkLength = AldavexInfo.SinkDimensions[(int) sinkType, 0];
             return length - sinkLength - distance;
+        }
+
+        /// <summary>
+        /// Zero-based offset in the whole code of the first character still to be read; the
+        /// remainder must not be null.
+        /// </summary>
+        private static int FieldOffset(string input, string parseStr)
+        {
+            return input.Length - parseStr.Length;
+        }
+
+        /// <summary>
+        /// Explains a field that could not be read. An offset at or past the end of the code means
+        /// the code ends before the field; otherwise the message gives the 1-based position and at
+        /// most fieldWidth characters found there, e.g. "Kenttä 'pöydän paksuus' kohdassa 6 ei
+        /// kelpaa: 'Z'." for "C2400ZOA0300N".
+        /// </summary>
+        private static string DescribeField(string input, int offset, string fieldName, int fieldWidth)
+        {
+            if (offset >= input.Length)
+            {
+                return "Kenttä '" + fieldName + "' puuttuu: tuotekoodi päättyy kohdan " + input.Length + " jälkeen.";
+            }
+
+            string found = input.Substring(offset, Math.Min(fieldWidth, input.Length - offset));
+            return "Kenttä '" + fieldName + "' kohdassa " + (offset + 1) + " ei kelpaa: '" + found + "'.";
         }
 
         /// <summary>
